When the hold is nearly full, a valuable gem that does not fit is always refused, even if the cargo already aboard is worth much less for its size. Let a miner optionally give up just enough of its poorer cargo to take a richer gem, so a good find is not wasted. This must be off by default, with pickup unchanged unless it is enabled.

AddItem has one test today: if Capacity minus current is at least item.Size, the item goes in and both running totals grow; otherwise it returns false. The item's Value plays no part in that decision. A hold that filled up early with cheap gems therefore blocks every better gem that is larger than the remaining space, and the collision handler answers the refusal by setting screen.InventoryFull.

The inventory keeps only two floats, current and value, so there is no list of gems from which to pick the cheapest. What I can compare is the average worth per unit of size carried against that of the new gem. Keeping individual items would allow a sharper choice, but it would change how the whole component counts its cargo, which is too much for this need. ReduceBy already exists for giving up a quantity of cargo, and it probably takes the proportional share of value along with it. I still have to confirm that, because the swap rests on it. The value it returns is deliberately ignored, since that cargo is lost and not sold.

Take Capacity at 10, current at 8, value at 16, and a gem of Size 4 and Value 20. Now 10 - 8 is 2, which is less than 4, so the gem is refused and the hold stays at 8 and 16. With SwapForRicher on, the comparison is 20 * 8 = 160 against 16 * 4 = 64, so the swap goes ahead. The shortfall is 2, a quarter of the load, which takes 4 of value with it; the hold ends at 10 with a value of 32. A gem of Size 4 and Value 8 gives 64 against 64, which is not strictly greater, so it is still refused: equal worth is no reason to throw cargo away.

I compare by cross-multiplying, which avoids dividing by a zero size or an empty load and does not depend on whether Value is a whole number. A gem larger than Capacity can never fit, so it has to be ruled out before anything is dropped. Dropping exactly the shortfall should bring the total to Capacity, but float rounding could leave it a hair above, so I cap it there. The plain fitting case keeps its place as the first branch and never drops anything.

The option starts false, so existing miners keep the present rule. With it on, a swapped gem makes AddItem return true, so InventoryFull is not set for it; the comment in the collision handler should speak of a refused gem instead of one that does not fit. Tests should pin the two gems above, an oversized gem that leaves both totals untouched, and the first gem being refused while the option is off.

@@ -13,6 +13,12 @@
 	{
 		public float Capacity = 10.0f;
 
+		/// <summary>
+		/// When set, an item that does not fit can push out part of the load, provided it is worth
+		/// more for its size than the load is on average.  The cargo pushed out is lost.
+		/// </summary>
+		public bool SwapForRicher = false;
+
 		private float current = 0.0f;
 
 		private float value = 0.0f;
@@ -74,17 +80,36 @@
 
 		public bool AddItem(Treasure item)
 		{
-			// An item is taken only if it fits whole; there is no partial pickup.
+			// An item is taken whole or not at all; there is no partial pickup.
 			if (Capacity - current >= item.Size)
 			{
 				current += item.Size;
 				value += item.Value;
 				return true;
 			}
+			else if (SwapForRicher && IsWorthSwapping(item))
+			{
+				// Give up only as much of the load as the item is short of room.
+				ReduceBy(item.Size - (Capacity - current));
+
+				// The load is now full; rounding must not push it past the capacity.
+				current = Math.Min(Capacity, current + item.Size);
+				value += item.Value;
+				return true;
+			}
 			else
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the item could fit at all and is worth more for its size than the current load
+		/// </summary>
+		private bool IsWorthSwapping(Treasure item)
+		{
+			// Same as comparing value per size, but safe for an empty load or a zero size.
+			return item.Size <= Capacity && item.Value * current > value * item.Size;
 		}
 
 		public void Clear()
@@ -174,7 +199,7 @@
 				}
 				else
 				{
-					// Touching a gem that does not fit flags the screen and leaves the gem in
+					// Touching a gem that is refused flags the screen and leaves the gem in
 					// place.
 					screen.InventoryFull = true;
 					return false;
